The ERP configuration can only be read by id or as whichever row the database happens to return first. When several configurations exist with different entry-into-force dates, callers need a way to obtain the one that applies on a given date, so reconciliation uses the right settings.

GetFirstConfig selects every header row with no ORDER BY and maps whichever one the database returns first. That is harmless with a single row, but as soon as a second configuration exists the result depends on row order. Each row has a FECHA_ENTRADA_VIGOR column saying from when it applies, yet that read does not consult it. The payment reconciliation and ERP payment data layers both call GetFirstConfig with no arguments, so they must go on getting what they get today; I leave that method alone and add a separate read, GetConfigVigente, which takes the date of interest.

The new read picks the row whose start date is the latest one not after the requested date. I could do this in SQL with a WHERE and ORDER BY, but that means writing a date literal into the query text and depending on how the server reads it. Choosing in memory avoids that, and a configuration table is probably tiny. I convert the column through its text with Convert.ToDateTime, and only the chosen row goes to MapConfig. The query expression needs System.Linq, so that import comes along.

A row with no start date needs a rule. I treat it as starting at DateTime.MinValue: it applies to any date, but any dated row already in force beats it. Take a row dated 1 January 2023, one dated 1 January 2024 and one without a date. For 15 June 2023, GetFirstConfig may give any of the three, while the new read gives the 2023 row. For 1 January 2024 at midnight it gives the 2024 row, since the comparison is inclusive, and for a day in 2022 it gives the undated one.

If nothing applies, the result is null, the same answer GetFirstConfig gives for an empty table. Two rows with the same start date keep the order the database returned, because the sort is stable. Tests should pin down the inclusive boundary, a future-only table returning null, and an undated row losing to a dated one. Times of day count in the comparison, so a row starting at 08:00 is not yet in force at midnight that day.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LORVAVEX.PROCNASA;
 using System.Data;
 using LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer;
@@ -186,6 +187,32 @@
             else
                 throw new Exception(String.Format("No se encontró la estructura de la tabla {0}", "CFG_ConfigERP"));
 
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(String.Format("Error: {0}", ex.Message));
+        }
+    }
+    /// <summary>
+    /// Maps the row with the latest FECHA_ENTRADA_VIGOR that is not after fecha. A row without that
+    /// date applies to any fecha, but a dated row in force wins over it. Returns null if none applies.
+    /// </summary>
+    public CLS_ConfigERPInfo GetConfigVigente(DateTime fecha)
+    {
+        try
+        {
+            if (String.IsNullOrEmpty(this.HEADERTABLENAME))
+                throw new Exception(String.Format("No se encontró la estructura de la tabla {0}", "CFG_ConfigERP"));
+
+            DataTable datosApi = SqlHelper.ExecuteDatatable(String.Format("SELECT * FROM {0}", this.HEADERTABLENAME), this.GetConnectionString());
+            if (datosApi == null)
+                return null;
+            DataRow vigente = (from DataRow dr in datosApi.Rows
+                               let desde = dr["FECHA_ENTRADA_VIGOR"] != System.DBNull.Value ? Convert.ToDateTime(dr["FECHA_ENTRADA_VIGOR"].ToString()) : DateTime.MinValue
+                               where desde <= fecha
+                               orderby desde descending
+                               select dr).FirstOrDefault();
+            return vigente != null ? MapConfig(vigente) : null;
         }
         catch (Exception ex)
         {
